In "Push the Envelope", the spike strips on the three shelves do not match the shelves they sit on. The top and bottom strips run 4 pixels past the shelves' right end at x 320, so a sliver of spikes hangs in empty air where the player drops past the shelf edge under the falling blocks. The middle strip runs 5 pixels into the right wall. Each strip should cover exactly the part of its shelf's top that lies inside the shaft, and should stay in line with the shelf if the shelf layout changes.

The level builds three shelves as literal rectangles, each 300 wide and 20 tall: x 20 to 320 at y -120, x 320 to 620 at y -420, and x 20 to 320 at y -720. The spike strips that sit on them are typed separately with their own numbers: (20, -140, 304, 20), (320, -440, 285, 20) and (20, -740, 304, 20). The heights and tops are right, since each strip is 20 tall and ends at its shelf's top edge. The widths are not.

For the bottom shelf, the strip spans x 20 to 324, but the shelf ends at 320. The four pixels from 320 to 324 are spikes with nothing under them, at y -140 to -120. That is exactly the gap a player falls through after stepping off the bottom row of falling blocks, which covers x 300 to 380 at y -200. The player can brush that overhang while still in the air beside the shelf and die on spikes that look like part of the shelf's corner. The upper shelf at -720 has the same 4-pixel overhang beside the top block row at -800. The middle strip has a different fault. It spans 320 to 605, while the shaft's right wall occupies 600 to 620, so the strip's last five pixels are drawn into the wall. That does no harm in play, but the strip matches neither the shelf's end at 620 nor the wall's inner face at 600.

The root cause is that the strips repeat the shelf coordinates by hand and have drifted from them. Correcting the three literals to 300, 280 and 300 would fix today's numbers. I would rather derive the strips from the same values that place the shelves, so one source defines both. I keep the shelf lefts and tops in two small arrays with a shared width of 300. One loop adds the three shelf platforms in their current order. A second loop adds the three "Down" spikes in their current order.

Each strip starts at its shelf's left end and sits 20 above its shelf's top. It ends at whichever comes first: the shelf's right end, or the wall face at x 600. Only the middle shelf reaches the wall, so only it gets clipped. This gives strips of (20, -140, 300, 20), (320, -440, 280, 20) and (20, -740, 300, 20). For the bottom shelf the right edge moves from 324 to 320. For the middle shelf it moves from 605 to 600. The left ends, tops and heights do not change. I use a plain comparison rather than a library call, because the clamp is a single line.

Order matters, because the level sets everything through Count - 1 right after each Add. Both loops keep the Add and setRectangle pair together inside each pass, exactly as the unrolled lines did. The platform list still gets the floor, the two walls and the roof first, then the three shelves. The spike list still holds three entries in the same order. Anything that counts or indexes these lists, such as the level tests that build a LevelSelector, sees the same lengths and positions. Only the three strip widths differ.

A few comments need to change with the numbers. The header says each shelf has a spike strip on top, which I sharpen to the part of its top inside the shaft. The spike section's comment still gives the -140 + 20 = -120 example. It no longer claims the middle strip runs to 605, and instead states the clipping rule and the resulting spans. The shelf comment stays correct as it is.

One edge case is the right VSpike strip at x 570 to 600, which crosses the middle shelf's spike strip between y -440 and -420. That overlap exists today and remains, since the middle strip still reaches the wall face. The change only trims it from 605 back to 600, which keeps it out of the wall. The left VSpike, the falling blocks, the goal and the machine part all keep their coordinates.

A test should build this level and compare each spike rectangle with its shelf. The x and y must match the shelf's left end and sit 20 above the shelf's top. The right edge must equal the shelf's right end, or 600 for the middle shelf. No strip's right edge should lie beyond its shelf or beyond x 600. Checking that the spike and platform counts are unchanged would catch any reordering slip in the loops.

@@ -1,6 +1,7 @@
 /*
  * Builds "Push the Envelope", a shaft between walls at x 0 and x 600. It holds three alternating
- * shelves, each with a spike strip on top, three rows of four falling blocks above the shelves,
+ * shelves, each with a spike strip on the part of its top inside the shaft, three rows of four
+ * falling blocks above the shelves,
  * and two VSpike strips lining the walls. The goal sits on a roof that extends to the right beyond
  * the shaft. Objects are added and then set through Count - 1, so each VSpike's flags and sTime
  * must be set after its own Add and before the next Add.
@@ -42,31 +43,35 @@
             // INNER "WALLS"
             //
 
-            level[currentLevel].platforms.Add(new Platform());
             // The shelves alternate: x 20 to 320 at y -120, x 320 to 620 at y -420, and x 20 to
             // 320 at y -720, 300 apart vertically.
-            level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(20, -120, 300, 20, true);
+            int[] shelfLeft = { 20, 320, 20 };
+            int[] shelfTop = { -120, -420, -720 };
+            const int shelfWidth = 300;
 
-            level[currentLevel].platforms.Add(new Platform());
-            level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(320, -420, 300, 20, true);
-
-            level[currentLevel].platforms.Add(new Platform());
-            level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(20, -720, 300, 20, true);
+            for (int i = 0; i < shelfLeft.Length; i++)
+            {
+                level[currentLevel].platforms.Add(new Platform());
+                level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(shelfLeft[i], shelfTop[i], shelfWidth, 20, true);
+            }
 
             //
             // INNER WALLS SPIKES
             //
 
-            level[currentLevel].spikes.Add(new Spike("Down"));
             // Each spike strip is 20 tall and ends at its shelf's top edge; for example, -140 + 20
-            // = -120. The middle strip runs from x 320 to 605.
-            level[currentLevel].spikes[level[currentLevel].spikes.Count - 1].setRectangle(20, -140, 304, 20, true);
+            // = -120. It covers only the part of the shelf top inside the shaft: from the shelf's
+            // left end to its right end or to the right wall's inner face at x 600, whichever
+            // comes first. The outer strips run from x 20 to 320, the middle one from 320 to 600.
+            for (int i = 0; i < shelfLeft.Length; i++)
+            {
+                int spikeRight = shelfLeft[i] + shelfWidth;
+                if (spikeRight > 600)
+                    spikeRight = 600;
 
-            level[currentLevel].spikes.Add(new Spike("Down"));
-            level[currentLevel].spikes[level[currentLevel].spikes.Count - 1].setRectangle(320, -440, 285, 20, true);
-
-            level[currentLevel].spikes.Add(new Spike("Down"));
-            level[currentLevel].spikes[level[currentLevel].spikes.Count - 1].setRectangle(20, -740, 304, 20, true);
+                level[currentLevel].spikes.Add(new Spike("Down"));
+                level[currentLevel].spikes[level[currentLevel].spikes.Count - 1].setRectangle(shelfLeft[i], shelfTop[i] - 20, spikeRight - shelfLeft[i], 20, true);
+            }
 
             //
             // SCALEs
